When the difference report tests find a reference leak, the failure is a bare number. Most leaks are not found at all. Only the AI_1 block and the report root have their counts read, so a reference kept on a device, link, connection, endpoint, parameter or skipped item passes unnoticed, although the comments claim otherwise. Every item in a report that is checked for references should be covered, and a failure should name each item with a wrong count. Failures over unexpected notifications or root items should likewise say which ones turned up. No existing check may be lost.

The tests hand a tree of DiffItem doubles to the download and, once the notification is back, look at reference counts to show that the walk returned what it took. In the large test this comes down to two numbers: ai.AddRef() must answer 2, and report.Release() must answer 0. The comment above them speaks of the report and its items, which is more than those two lines establish.

The gap comes from how the counts work. The assertion on ai shows that an item answers for its own count: one reference is held on it, so taking another gives 2. The root's count is a separate number. If the walk keeps a reference to a child, the child's count is too high and the root's is untouched, so the root still reaches 0 on its last release.

Take a walk that forgets one release on deviceB. Under the present lines ai.AddRef() gives 2, report.Release() gives 0, and the test passes with a leak in place. With every item checked, deviceB has 2 references held where 1 is right, and the failure text contains "device DEV_B: 2 held, 1 expected". That turns an undetected fault into one that says where to look.

The test for the unknown type has the same weakness, and it matters more there. Its comment says that the root reaching zero shows the skipped branch gave its references back. A reference left on the item of type 99, or on the HIDDEN device beneath it, does not appear in the root's number. The early exit for an unrecognised type is just the kind of path on which a release gets forgotten, so this is the place where I most want the item named.

The second problem is what a failure says. When the root's count is off, the runner can report only an expected 0 and some other number. The reader then has to find out whether that is the root or the block, and whether anything else is wrong too. Since the first failed assertion ends the test, a fault that touches several items is shown one item at a time.

I therefore want one shared check that takes the report and its named items, reads every count, collects all mismatches and fails once with the whole list. Asserting inside the loop would be shorter, but it would stop at the first bad item. The pattern of bad items is often the best clue: all blocks wrong points to one cause, a single endpoint to another.

I considered writing the counts to the test output instead. That helps only someone who goes looking for it, and it leaves the leak undetected. A message carried by the failed assertion arrives where the failure is read, and it needs nothing beyond the Assert class these tests already use. It also keeps a passing run quiet.

Reading a count has to leave it unchanged. The present code does this for ai by taking a reference and dropping it again, and I keep that method: the number held is the answer of AddRef less one. The condition for ai is exactly today's, since 1 held is the same as 2 after taking one more. For the other items 1 is the right expectation as well, because they are built and attached through the same calls as ai, and the parent is their only remaining holder.

Order matters inside that check. The items must be read before the report is released, because the report probably drops its children on its last release, and a count read afterwards would describe something already let go. The report is then released whatever the items showed, so a mismatch on a child does not keep the root's own number out of the message. An item released once too often is caught as well, as 0 held against 1 expected.

To name every item, every item needs a variable. The OUT_SCALE parameter and the two connection endpoints are built inline today, as are the unknown item, HIDDEN and DEV_A in the other test. I pull them out into locals with the same arguments, and attach them in the same order, so the tree handed over is the same as before. In the large test the later locals parameter and sink already hold the managed views, so the doubles need names of their own: outScale, sourceItem and sinkItem.

The delivery helper deserves the same care. It requires a single notification of the right type, and when that fails the interesting question is which notifications came. Comparing the list of type names with the one expected name puts both sides into the failure, whether nothing arrived or an extra one did. The existing Single and IsType assertions stay behind it, so the exact type is still checked and the return value is unchanged.

For the unknown type, the root items are now checked by asking for a single item and then its tag. If HIDDEN surfaced ahead of DEV_A, the present line would stop at there being two items before it ever compared a tag. Comparing the list of tags with a list holding only DEV_A rejects the same case and sets HIDDEN and DEV_A against DEV_A in the output. It is no weaker, since equality of the lists demands both the single element and its value. The large test already compares its root tags in this form.

Two comments need to follow. The one in the unknown-type test gives the root's release as proof for the skipped branch, and it should instead say that the branch is read item by item, because the root's count does not include it. The one in the large test can keep its claim, now that the check bears it out, with a word on who still holds an item. The file's opening description should also mention that counts are read per item and that failures name them.

What these tests should pin down afterwards is that all nine items below the root in the large report, and all three in the unknown-type report, are back to one holder, and that each root reaches zero. The null report builds no items, so it has no counts to read and gains only the clearer notification check. One thing still has to be confirmed by running the tests: that the walk really does return its references on the items nobody has looked at so far. If one of them fails, that is a finding about the walk and no reason to relax the expectation.

@@ -5,7 +5,8 @@
  * device and link children become root items. Connection items become connections whose endpoints
  * point back at the same block objects found in the tree. Reference counts show that the walk
  * gives back every native reference it takes, including those under an item of unknown type, which
- * is dropped with its children.
+ * is dropped with its children. The counts are read item by item, and a failure names every item
+ * whose count is wrong.
  */
 using System.Collections.Generic;
 using RENNELIX.Common;
@@ -29,6 +30,43 @@
         }
 
         /// <summary>
+        /// Reads how many references are held on an item and leaves that number as it was.
+        /// </summary>
+        private static uint HeldReferences(DiffItem item)
+        {
+            var afterAddRef = item.AddRef();
+            item.Release();
+            return afterAddRef - 1;
+        }
+
+        /// <summary>
+        /// Requires that only its parent still holds each of the items, and that the report goes with
+        /// its last release, which is made here. All wrong counts are collected into one failure, each
+        /// with the name of its item.
+        /// </summary>
+        private static void AssertReferencesGivenBack(DiffItem report, params (string Name, DiffItem Node)[] items)
+        {
+            var wrong = new List<string>();
+            // The items come first: they must be read while the report still holds them.
+            foreach (var (name, node) in items)
+            {
+                var held = HeldReferences(node);
+                if (held != 1u)
+                {
+                    wrong.Add($"{name}: {held} held, 1 expected");
+                }
+            }
+
+            var left = report.Release();
+            if (left != 0u)
+            {
+                wrong.Add($"report: {left} left after its last release, 0 expected");
+            }
+
+            Assert.True(wrong.Count == 0, "Wrong reference counts after the walk: " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
         /// Fires one OnLoadedDataDiffComplete at a fresh TCITDownload and requires exactly one
         /// TLoadedDataDiffComplete back. The download is disposed before returning, so the returned
         /// notification must stand on its own.
@@ -42,6 +80,8 @@
                 // A null report is passed through as a null pointer.
                 var pReport = report == null ? null : report.Interface<IBLBase>();
                 Module1.OnLoadedDataDiffComplete((TIBLDownloadCallback*)download.GetBase(), error, 0, pReport);
+                // Comparing the type names first makes a failure list the notifications that did arrive.
+                Assert.Equal(new[] { nameof(TLoadedDataDiffComplete) }, received.ConvertAll(n => n.GetType().Name));
                 return Assert.IsType<TLoadedDataDiffComplete>(Assert.Single(received));
             }
         }
@@ -49,8 +89,9 @@
         [Fact]
         public void ReportOfTwoDevicesWithBlocksAndAConnectionIsAnsweredThroughLoadedDataDifferences()
         {
+            var outScale = Item(DifferenceItemType.Parameter, ChangeKind.Changed).Parameter("OUT_SCALE", 11, 2, true, true);
             var ai = Item(DifferenceItemType.Block, ChangeKind.Added).Configuration("FF", "AI_1").Block(256, 0x0101, 1, "AI_1")
-                .Add(Item(DifferenceItemType.Parameter, ChangeKind.Changed).Parameter("OUT_SCALE", 11, 2, true, true));
+                .Add(outScale);
             var pid = Item(DifferenceItemType.Block, ChangeKind.Changed).Configuration("FF", "PID_1").Block(300, 0x0108, 2, "PID_1");
             // The PDDTag here has trailing spaces, yet it is asserted as "DEV_A" below, so the
             // address tag is trimmed on the way in.
@@ -62,9 +103,9 @@
                 .Link(new TCLAddressSpec("", "", 1, 0, "", ""));
             // The source points at the AI block under DEV_A and the sink at the PID block under
             // DEV_B, so the connection belongs to both devices.
-            var connection = Item(DifferenceItemType.Connection, ChangeKind.Added)
-                .Add(Item(DifferenceItemType.ConnectionSource, ChangeKind.Added).Configuration("FF", "AI_1.OUT").Endpoint("OUT", ai))
-                .Add(Item(DifferenceItemType.ConnectionSink, ChangeKind.Added).Configuration("FF", "PID_1.IN").Endpoint("IN", pid));
+            var sourceItem = Item(DifferenceItemType.ConnectionSource, ChangeKind.Added).Configuration("FF", "AI_1.OUT").Endpoint("OUT", ai);
+            var sinkItem = Item(DifferenceItemType.ConnectionSink, ChangeKind.Added).Configuration("FF", "PID_1.IN").Endpoint("IN", pid);
+            var connection = Item(DifferenceItemType.Connection, ChangeKind.Added).Add(sourceItem).Add(sinkItem);
             // The root's own kind, Changed, is what AlarmConfigurationChange reports.
             var report = Item(DifferenceItemType.Device, ChangeKind.Changed).Add(deviceA).Add(deviceB).Add(link).Add(connection);
 
@@ -106,11 +147,18 @@
             Assert.Same(conn.Source, Assert.Single(differences.FunctionBlockConnectionEndpoints(aiBlock)));
             Assert.Same(sink, Assert.Single(differences.FunctionBlockConnectionEndpoints(pidBlock)));
 
-            // The walk gave back every reference it took: the report and its items go with the last release.
-            Assert.Equal(2u, ai.AddRef());
-            // Drops the reference just taken so that the report's final Release can reach zero.
-            ai.Release();
-            Assert.Equal(0u, report.Release());
+            // The walk gave back every reference it took: each item is held by its parent alone, and the
+            // report goes with its last release.
+            AssertReferencesGivenBack(report,
+                ("device DEV_A", deviceA),
+                ("block AI_1", ai),
+                ("parameter OUT_SCALE", outScale),
+                ("device DEV_B", deviceB),
+                ("block PID_1", pid),
+                ("link LINK_1", link),
+                ("connection", connection),
+                ("source AI_1.OUT", sourceItem),
+                ("sink PID_1.IN", sinkItem));
         }
 
         [Fact]
@@ -131,15 +179,20 @@
         {
             // An item of type 99 wraps a device tagged HIDDEN, and only DEV_A reaches RootItems,
             // so the whole branch is dropped.
-            var report = Item(DifferenceItemType.Device, ChangeKind.NotChanged)
-                .Add(new DiffItem(99, (uint)ChangeKind.Added).Add(Item(DifferenceItemType.Device, ChangeKind.Added).Configuration("FF", "HIDDEN")))
-                .Add(Item(DifferenceItemType.Device, ChangeKind.Added).Configuration("FF", "DEV_A"));
+            var hidden = Item(DifferenceItemType.Device, ChangeKind.Added).Configuration("FF", "HIDDEN");
+            var unknown = new DiffItem(99, (uint)ChangeKind.Added).Add(hidden);
+            var device = Item(DifferenceItemType.Device, ChangeKind.Added).Configuration("FF", "DEV_A");
+            var report = Item(DifferenceItemType.Device, ChangeKind.NotChanged).Add(unknown).Add(device);
 
             var notification = Deliver(0, report);
 
-            Assert.Equal("DEV_A", Assert.Single(notification.LoadedDataDiff.RootItems).UserTag);
-            // Release reaching zero shows the skipped branch gave its references back too.
-            Assert.Equal(0u, report.Release());
+            // Comparing the tags makes a failure name any item that should have been left out.
+            Assert.Equal(new[] { "DEV_A" }, notification.LoadedDataDiff.RootItems.ConvertAll(i => i.UserTag));
+            // The skipped branch is read item by item, since the report's own count does not include it.
+            AssertReferencesGivenBack(report,
+                ("item of type 99", unknown),
+                ("device HIDDEN", hidden),
+                ("device DEV_A", device));
         }
     }
 }
